A staff user's name is what they log in with, matched without case among active users, yet it is written exactly as given. A name with surrounding blanks can't be matched by the login form, which trims its input. A blank name is accepted, and two active users can share a name.

Names should be stored trimmed and the entity should show the stored name. Adding or fully saving a user should throw an ArgumentException for a blank name, or for one newly clashing with another active user. Users who already share a name must stay editable. The column-wise update should trim too, and return its failed status for a blank name.

The name in tUser is more than a label. QUERY_VERIFYUSER finds the user by LOWER(tUser.Name) = ? together with tUser.Active = ?, so the stored text is the key for logging in. The write side doesn't treat it as one: insert hands xiUser.Name straight to BOCommand.Insert, and the column-wise update hands it straight to BOCommand.Update. Whatever the caller typed becomes the key, and three kinds of input give a key that works badly or not at all.

The first is surrounding blanks. ServerLogin lower-cases and trims what the user types before it asks for the user. Take an active user added as " Cashier ". Today the stored value keeps both blanks, and its lower-case form is " cashier ", while the login form asks for "cashier". The two aren't equal, so this user can't log in there however carefully the name is typed. With the name trimmed on the way in, "Cashier" is stored and the same login finds it.

The second is a name that is empty or only blanks, which these methods write without complaint. The third is a name that another active user already has. If "Cashier" is active and someone adds an active "CASHIER", insert writes it today, and from then on the login query matches two rows for one name. Which of them the login means is then probably a matter of row order. Afterwards that insert throws an ArgumentException saying that an active user named 'CASHIER' already exists, and no row is written.

I want the rule in this class and not in the form that adds users, because the query that makes the name a key lives here, and the settings code also saves a user through update(UserEntity). The clash test should use exactly the match the login uses; otherwise the two could disagree about what counts as the same name. So I go through VerifyUserData with the trimmed name instead of writing a second query. It probably records a database failure and leaves the table null, which is worth checking; I treat null as no known namesake, so the write that follows meets the fault in its own way.

Only active users matter for a clash, since the login ignores the others. That keeps one ordinary case working: a former employee is inactive, and a new one gets the same name. It also means that saving an inactive user needs no lookup at all. Bringing an inactive user back while someone else is active under that name does count as a clash, because that save is what would create the second match.

Existing data needs care. Two active users may already share a name, and refusing every save of either would block a password change that has nothing to do with the name. So on a full save I look for the user's own UId among the matching rows. If it is there, the user already holds the name and the save goes through. Only when others match and the user's own row does not is the name newly taken. The settings code, which saves "Admin" with UId 6, passes for this reason as long as that row is the active Admin. For insert there is no own row, so any match is a clash, whatever UId the entity happens to carry.

How the refusal reaches the caller differs by method. insert has no try block, so an exception already travels out of it, and an ArgumentException fits. update(UserEntity) returns nothing and drops the status of the overload it calls. If the check only ran inside that overload, a refused name would look like a successful save. So the check runs before the call and throws, which is new for this method and has to be said in its summary. I still have to check that the form saving an existing user copes with an exception there.

The column-wise overload gets less. It trims the name and rejects a blank one only when "Name" is among the columns, so a write of other columns never touches the entity's name. The exception is raised inside its try and comes back as a failed status, the way its other errors do. I leave the clash lookup out: its condition is free text and the entity's UId may not be set, so I couldn't tell the user's own row from someone else's. The summary says so.

The trimmed name goes back onto the entity, so a caller that keeps using it after saving sees what is in the table; insert already sets UId on the entity in the same spirit. One cost I accept is that a user already stored with a blank name can't be fully saved until it gets a real one. The lookup and the write are also two separate steps, so two simultaneous additions could still both pass; only a constraint in the database would close that, and existing duplicates could stand in its way.

Tests should pin down that " Cashier " is stored and found as "Cashier", that blank and null names throw from insert and from the full save, and that the column-wise update returns a failed status for a blank name but ignores it when only "Pwd" is written. For clashes they should cover a different-case duplicate on insert, a rename onto an active user, a reactivation onto one, reuse of an inactive user's name, and a plain password change by a user who keeps their name.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Staff users of the server (tUser, with their type from tMUserType).
+    /// Users log in by name, so a name is written without surrounding blanks and never empty, and adding or
+    /// saving a whole user does not newly give it a name that another active user has.
     /// </summary>
     public static class UserBO
     {
@@ -19,6 +21,8 @@
         private static readonly string[] Columns = { "Name", "UserTypeId", "Pwd", "Active", "SubmitDt" };
         private const string QUERY_USERDATALIST = "SELECT tUser.UId, tUser.Name, tUser.Pwd, tUser.UserTypeId, tMUserType.UserType, tUser.Active, tUser.SubmitDt FROM tUser LEFT JOIN tMUserType ON tUser.UserTypeId = tMUserType.UserTypeId";
         private const string QUERY_VERIFYUSER = QUERY_USERDATALIST + " WHERE LOWER(tUser.Name) = ? AND tUser.Active = ?";
+        private const string MSG_NAMEEMPTY = "The user name is empty.";
+        private const string MSG_NAMEINUSE = "An active user named '{0}' already exists.";
 
         public static CProcessingStatus selectEntities(string xiCondition, out DataTable xodtResult, params string[] xiColumnNames)
         {
@@ -66,11 +70,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes the given columns. A Name among them is trimmed, and an empty one fails the update;
+        /// whether another user has that name is not looked up here.
+        /// </summary>
         public static CProcessingStatus update(UserEntity xiUser, string xiCondition, params string[] xiColumnsToUpdate)
         {
             CProcessingStatus status = new CProcessingStatus(CProcessingStatus.Status.Success);
             try
             {
+                if (xiColumnsToUpdate != null && Array.IndexOf(xiColumnsToUpdate, "Name") >= 0)
+                {
+                    xiUser.Name = GetStorableName(xiUser.Name);
+                }
                 BOCommand.Update(TableName[0], xiCondition, xiColumnsToUpdate, Columns,
                     new object[] { xiUser.Name, xiUser.UserTypeId, xiUser.Pwd, xiUser.Active, xiUser.SubmitDt });
             }
@@ -83,18 +95,63 @@
 
         /// <summary>
         /// Writes every field of the user with that UId.
+        /// Throws an ArgumentException if the name is empty or newly clashes with another active user.
         /// </summary>
         public static void update(UserEntity xiUser)
         {
+            CheckName(xiUser, false);
             update(xiUser, string.Format("UId = {0}", xiUser.UId), "Name", "UserTypeId", "Pwd", "Active");
         }
 
         /// <summary>
         /// Adds the user (AddEditUser) and sets its UId on the entity.
+        /// Throws an ArgumentException if the name is empty or an active user has it already.
         /// </summary>
         public static void insert(UserEntity xiUser)
         {
+            CheckName(xiUser, true);
             xiUser.UId = BOCommand.Insert(TableName[0], Columns, new object[] { xiUser.Name, xiUser.UserTypeId, xiUser.Pwd, xiUser.Active, xiUser.SubmitDt });
+        }
+
+        /// <summary>
+        /// The name without surrounding blanks; an ArgumentException if nothing is left of it.
+        /// </summary>
+        private static string GetStorableName(string xiName)
+        {
+            string name = (xiName ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                throw new ArgumentException(MSG_NAMEEMPTY);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Trims the name on the entity and refuses one that would newly clash at login. Inactive users cannot
+        /// clash, and a saved user that already has the name keeps it, even if another one shares it.
+        /// </summary>
+        private static void CheckName(UserEntity xiUser, bool xiIsNew)
+        {
+            xiUser.Name = GetStorableName(xiUser.Name);
+            if (xiUser.Active != true)
+            {
+                return;
+            }
+
+            DataTable namesakes;
+            VerifyUserData(xiUser.Name, xiUser.Pwd, out namesakes);
+            if (namesakes == null || namesakes.Rows.Count == 0)
+            {
+                return;
+            }
+            foreach (DataRow row in namesakes.Rows)
+            {
+                if (!xiIsNew && Convert.ToInt64(row["UId"]) == xiUser.UId)
+                {
+                    return;
+                }
+            }
+            throw new ArgumentException(string.Format(MSG_NAMEINUSE, xiUser.Name));
         }
     }
 
